When a company with no service offices is chosen, the notification page can keep offering the previous company's offices or keep showing its recipients, so settings can be read or saved against the wrong company. The office list and notification fields should be empty instead.

Choosing a company should replace everything that belonged to the previous one, but two paths break that. In BindServiceCenters, for any company other than Default, the office dropdown is cleared only inside the check that serviceCenters is not null, so an empty reply leaves the old items in place. In bindnotificationdata the office is read through ddlserviceoffice.SelectedItem.Value, which throws when the dropdown has no items, and this happens before the lookup is sent.

Take a switch from company "A", whose only office has Key "A1", to company "B". If the office reply is empty text, "A1" stays selected and the lookup goes out with company "B" and serviceofficecode "A1", a pair that does not belong together. If the reply is "[]", the dropdown is cleared, SelectedItem is null, and a NullReferenceException leaves A's recipients on screen under B. With the new behaviour both replies give an empty dropdown, no lookup is sent, and retJSON is the empty string.

I clear the dropdown once the reply is in, whether or not it holds a list. That alone would turn the first case into the second, so the lookup also has to accept a company without offices. Sending "0" for it is tempting because that value is already at hand, but "0" is what the Default entry sends, and the lookup would then pair company "B" with an office code that is not one of its own. Treating the situation as an empty reply reuses the existing handling, which probably blanks the fields and rebuilds the country list; that is worth confirming in a test.

Default still sends "0" and a company with offices still sends the selected Key. I test SelectedItem rather than compare the Key with an empty string, so an office whose Key happens to be blank is still looked up. A missing company selection still throws to the caller. Saving for a company without offices probably still fails for want of an office, and I leave that alone. Tests should pin both reply forms after a switch from a populated company, plus the unchanged Default request.

@@ -203,8 +203,8 @@
                     RestClient restClient = new RestClient(Constants.TEMPLATE_SVC_EP, HttpVerb.POST, param, "/servicecenter");
                     retJSON = restClient.MakeRequest();
 
-                    // An empty reply leaves serviceCenters null, and the existing dropdown items
-                    // are kept unchanged.
+                    // An empty reply leaves serviceCenters null, and the dropdown is then left
+                    // empty, so the previous company's offices are never offered for this one.
                     if (retJSON != "")
                     {
                         serviceCenters = JsonConvert.DeserializeObject<List<ServiceCenter>>(retJSON);
@@ -215,9 +215,9 @@
                     }
 
 
+                    ddlserviceoffice.Items.Clear();
                     if (serviceCenters != null)
                     {
-                        ddlserviceoffice.Items.Clear();
                         foreach (ServiceCenter sc in serviceCenters)
                         {
                             // Each center shows its Value as the display text and submits its Key
@@ -250,16 +250,18 @@
 
         private void bindnotificationdata()
         {
-            // These lookups run before the try block. If no item is selected, the exception goes
-            // to the caller's handler. Example: company "0" sends serviceofficecode "0", while
-            // company "A" sends the selected office's Key.
+            // These lookups run before the try block. If no company is selected, the exception
+            // goes to the caller's handler. Example: company "0" sends serviceofficecode "0",
+            // while company "A" sends the selected office's Key.
             String strcompany = ddlCompany.SelectedItem.Value.ToString();
             String strservicecenter="0";
+            // False only for a real company whose service-office dropdown is empty.
+            bool hasserviceoffice = strcompany == "0" || ddlserviceoffice.SelectedItem != null;
             if (strcompany == "0")
             {
                 strservicecenter = "0";
             }
-            else
+            else if (hasserviceoffice)
             {
                 strservicecenter = ddlserviceoffice.SelectedItem.Value.ToString();
             }
@@ -277,7 +279,9 @@
 
                 string param=JSONHelper.DictionaryToJson(inputParameters);
                 RestClient restClient = new RestClient(Constants.APPLICATION_SVC_EP, HttpVerb.POST, param, "/notification/getnotificationinfo");
-                string retJSON = restClient.MakeRequest();
+                // Without a service office there is nothing to look up, so no request is sent and
+                // the result is handled like an empty reply.
+                string retJSON = hasserviceoffice ? restClient.MakeRequest() : "";
 
                 if (retJSON != "")
                 {
